Before every portable export, the Pitch home screen's details are hidden, and nothing ever tells the rest of the app when that export is over. Only the code that awaited the call learns the result. The home screen and other parts of Pitch cannot tell whether an export is still running, and they cannot react when it finishes or fails, for example to bring the details back. We want Pitch's export to report when each export ends and whether it succeeded, and to say whether any export is still running. Results, exceptions and the early hiding must stay as they are today.

Today `ExportToPortable` does two things. It calls `pitchHomeViewModel.HideDetails()` synchronously, then awaits the base export with the parameters passed through unchanged. The comment above the hide call states the gap plainly: nothing shows the details again afterwards. The class is the only place in Pitch that knows an export is starting and ending, and it keeps that knowledge to itself. The caller that awaits the task sees the outcome, but that caller is generic export code, not the home screen whose details were hidden. The class is registered as the singleton behind `IPortableFunctionality`, so one instance serves every export. That makes it the natural place for an app-wide "export in progress" signal.

The missing piece is notification, not restoration. I could make this class show the details again itself, but the view model interface offers nothing in this file beyond `HideDetails`. Whether to show the details after a failed export is also a decision for the home screen, not for the export plumbing. So I will raise an `ExportFinished` event from this class and let listeners decide. Its arguments carry the descriptor, the target types and any exception. I will also add an `IsExportInProgress` property so a screen that appears mid-export can query the state instead of waiting for an event. I considered returning a result from `ExportToPortable`, but its signature is an override of the base and part of `IPortableFunctionality`, so it must stay a plain `Task`.

The order inside the method matters. `HideDetails` still runs first and before any await, exactly as now. Next I increment an active-export counter with `Interlocked.Increment`. A counter rather than a bool handles overlapping exports: if two exports run at once, the first to finish must not report that nothing is running. The base call sits in a try. A catch records the exception and rethrows it with `throw;`, so the caller still gets the same exception with its stack trace. The finally decrements the counter and raises `ExportFinished`. `IsExportInProgress` reads the counter through `Volatile.Read`, because the decrement may happen on whatever thread the awaited base export resumes on.

Two examples. A successful export today hides the details, completes the task, and nothing else happens. Under the new lines, `IsExportInProgress` is true while the base export runs. Afterwards the counter is back to 0, and `ExportFinished` fires once with `Error` null and `Succeeded` true. If the base export throws, today the exception simply reaches the caller. Under the new lines, `ExportFinished` first fires with that exception in `Error` and `Succeeded` false, and then the same exception reaches the caller. With two overlapping exports the counter goes 1, 2, then 1 when the first ends. `IsExportInProgress` stays true until the second ends.

One edge needs care. The event is raised inside a finally, so a handler that throws would replace the export's own exception, or turn a success into a failure for the caller. Handlers must not throw, and the event's documentation should say so. A cancellation coming out of the base export counts as a failure with an `OperationCanceledException` in `Error`, which is a reasonable answer for listeners. The event is invoked through the null-conditional operator, so with no subscribers the behaviour is what it is today.

Beyond the method body, the change needs `System` for `EventHandler<T>`, `EventArgs` and `Exception`, and `System.Threading` for `Interlocked` and `Volatile`. It also needs a small event-args type next to the class, plus updated wording in the header comment and the hide comment, which would otherwise understate what the class does. The bootstrapper registration does not change. Consumers that want the event will probably resolve the concrete type, or cast the `IPortableFunctionality` singleton. Whether the home view model subscribes is a separate step.

Tests should check several things. `HideDetails` is called before the base export begins. `ExportFinished` fires exactly once per call, with the same descriptor and target types. A base failure reaches the caller unchanged while also appearing in `Error`. `IsExportInProgress` is true during the base call and false afterwards, including after a failure and after two overlapping calls.

@@ -1,8 +1,11 @@
 /*
- * Adds one step to the shared portable export: the home view model's details are hidden before the
- * base export starts. All other work is done by the PortableFunctionality base, which gets every
- * other injected service.
+ * Adds Pitch-specific steps to the shared portable export: the home view model's details are hidden
+ * before the base export starts, and listeners are told when each export finishes and whether it
+ * succeeded, so the home screen can react afterwards. All other work is done by the
+ * PortableFunctionality base, which gets every other injected service.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvino.Pitch.Interfaces;
 using Lorvino.Pitch.Models.Enums;
@@ -28,6 +31,19 @@
         /// Used only to call HideDetails before an export.
         /// </summary>
         private readonly IPitchHomeViewModel pitchHomeViewModel;
+
+        /// <summary>
+        /// Number of exports started through this instance that have not finished yet.
+        /// </summary>
+        private int activeExportCount;
+
+        /// <summary>
+        /// Raised once per export after the base export ends, whether it succeeded or failed.
+        /// Handlers must not throw, as an exception here would replace the export's own outcome.
+        /// </summary>
+        public event EventHandler<PitchExportFinishedEventArgs> ExportFinished;
+
+        public bool IsExportInProgress => Volatile.Read(ref this.activeExportCount) > 0;
 
         public PitchPortableFunctionality(
             IPortableFileManager portableFileManager,
@@ -55,10 +71,43 @@
             string selectedFolder, bool ignoreMissingContents)
         {
             // Runs before the await, so the details are hidden before any base export work begins.
-            // Nothing here shows them again afterwards.
+            // Nothing here shows them again; ExportFinished listeners decide what to do afterwards.
             this.pitchHomeViewModel.HideDetails();
 
-            await base.ExportToPortable(lorvinoDescriptor, targetTypes, selectedFolder, ignoreMissingContents);
+            Interlocked.Increment(ref this.activeExportCount);
+            Exception error = null;
+            try
+            {
+                await base.ExportToPortable(lorvinoDescriptor, targetTypes, selectedFolder, ignoreMissingContents);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.activeExportCount);
+                this.ExportFinished?.Invoke(this, new PitchExportFinishedEventArgs(lorvinoDescriptor, targetTypes, error));
+            }
         }
     }
+
+    public class PitchExportFinishedEventArgs : EventArgs
+    {
+        public PitchExportFinishedEventArgs(LorvinoDescriptor lorvinoDescriptor, PortableTargetType targetTypes, Exception error)
+        {
+            this.LorvinoDescriptor = lorvinoDescriptor;
+            this.TargetTypes = targetTypes;
+            this.Error = error;
+        }
+
+        public LorvinoDescriptor LorvinoDescriptor { get; }
+
+        public PortableTargetType TargetTypes { get; }
+
+        public Exception Error { get; }
+
+        public bool Succeeded => this.Error == null;
+    }
 }
